BAP_REPORTDAO keeps the session it is working with on the instance, so two calls that overlap on one object can use or close each other's session: one fails while the other's session stays open. Separately, the three entity reads (all rows, by key, sorted) leave their session open whenever the query or the orderby check throws. Each call should work only with the session it opened, and every read should release its session on failure as well as on success. Results and the exceptions callers see for a failing query or a rejected orderby must stay as they are.

The class holds an ISession in a private field, and its own comment admits the consequence: every method that opens a session overwrites it, so it only refers to the most recent one opened on the instance. That is harmless while calls run strictly one after another. It stops being harmless once two calls overlap on the same object, because each of them goes on reading the field after the other has replaced its value.

The reads show this most plainly. GetBAP_REPORT() assigns the field, reads it to call Find, and reads it a second time to call Close. Nothing ties those three accesses to the same session. If another call assigns the field between the first and the second, the query runs on a stranger's session. If that happens between the second and the third, the wrong session is closed and the right one is forgotten.

Take two overlapping calls to GetBAP_REPORT() on one instance. The first opens session A and finishes its Find. The second then opens session B, so the field now refers to B. The first call closes B, and A is never closed by anyone. The second call reaches Find on a session that is already closed and fails. With a session variable inside the method, the first call closes A, the second queries and closes B, and both return their lists.

The writes make it slightly worse, because Update, Delete, DeleteArray and Save all begin by setting the field to null. Suppose a read has just opened its session and a Delete starts on another thread at that moment. The read then calls Find through a null reference and dies with a NullReferenceException that has nothing to do with its query. Once the null assignment initialises a variable belonging to Delete alone, it cannot reach the read at all.

The second fault needs no concurrency. In the three reads Close is an ordinary statement after Find, so any exception from Find jumps over it. The session is then left for the garbage collector, and its database connection probably stays occupied until then if NHibernate is still holding it. A burst of failing queries could plausibly use up pooled connections and make unrelated, perfectly valid calls fail afterwards.

GetBAP_REPORTSort has an additional route to the same leak. It opens the session first and only then calls CheckOrderBy while building the query. With orderby set to "order by NAME desc" the check passes, the query runs and the session closes. With a value the check rejects, probably something like "order by NAME+1", the exception leaves the method before Close is reached, so a simple caller mistake costs one open session every time it is made.

Under the new lines the valid value behaves as before and returns the same list. The rejected value still produces the same exception from the same check, but the finally block runs on the way out, finds the session open and closes it. A null or empty orderby still selects the plain "from BAP_REPORT" query. The only difference in that method is what happens to the session when something throws.

I want a local variable in each method rather than a lock around the field. A lock would keep the shared state and force every call on an instance to wait for the previous one's database work, merely to protect a value no other method has any reason to see. Removing the field also gets the compiler to help: any method still relying on it no longer builds, so none can be overlooked. The factory field stays, since it is only the source of sessions.

For the reads I follow the convention that the comment in Update already describes: start from null so the finally block can tell whether OpenSession succeeded. If OpenSession itself throws, the variable is still null and there is nothing to close, so the original exception comes through rather than a secondary null reference. I do not add a catch to the reads, because they have nothing to do with the exception except let it pass.

I considered moving the three reads onto one shared query helper. It would be shorter, but the sorted read opens its session before checking orderby, and passing finished query text to a helper would turn that order round. If the factory were unavailable and orderby were also bad, callers would then get a different exception. Keeping the handling in each method avoids that, at the price of a few repeated lines in a class that already spells things out method by method.

The lookup by key needs a little care because it inspects the list after the session is closed. I keep that order: the list variable is declared outside the try, filled inside it, and examined once the finally block has run. A Guid with no matching row still gives an empty list and hence null, and a match still returns the first element. The entity still comes back detached, just as it does today.

In the write methods the declaration is the only thing that has to change; what they do inside their try blocks can stay as it is. The comment in Update does need rewording, though. It speaks of resetting the session, which made sense for a value left over from an earlier call, but a fresh local has nothing to reset. Describing it as starting out null keeps the real reason, which is the test in the finally block.

The field is private, so no caller can depend on it, and all the public signatures are untouched. This does not amount to a promise that the class is safe in every concurrent use: the entity passed to a write still belongs to the caller, and two threads saving the same object remain the caller's concern. What disappears is the interference that comes from this class itself. Whether an instance is really shared between threads today still has to be checked, but the failing reads leak either way.

A test should use a stub factory that hands out distinct sessions and records which are closed. One case makes Find throw in each of the three reads and asserts that the same exception arrives and the session is closed. Another passes a rejected orderby and asserts the same. A third holds one read inside Find while a second read completes on the same instance, then checks that each session was closed exactly once and by its own call. A final case makes OpenSession throw and expects that exception unchanged.

@@ -20,11 +20,6 @@
     public class BAP_REPORTDAO
     {
         private ISessionFactory factory;
-        /// <summary>
-        /// Overwritten by every method that opens a session, so it refers only to the most recent
-        /// one opened on this instance.
-        /// </summary>
-        private ISession session;
         public BAP_REPORTDAO()
         {
            factory=DataSource.GetSessionFactory();
@@ -36,10 +31,19 @@
 		/// <returns>所有查询结果</returns>
 		public IList GetBAP_REPORT()
 		{
-			session=factory.OpenSession();
-			IList items=session.Find("from BAP_REPORT");
-			session.Close();
-			return items;
+			ISession session=null;
+			try
+			{
+				session=factory.OpenSession();
+				return session.Find("from BAP_REPORT");
+			}
+			finally
+			{
+				// Runs after a failed query too; session is still null if OpenSession itself
+				// threw.
+				if(session!=null&&session.IsOpen)
+					session.Close();
+			}
 		}
 		
 		/// <summary>
@@ -123,11 +127,20 @@
 		/// <returns>返回 BAP_REPORT</returns>
 		public BAP_REPORT GetBAP_REPORT(System.Guid id)
 		{
-               session=factory.OpenSession();
-               // The Guid text is embedded as a quoted literal in the HQL; a missing key yields an
-               // empty list, not an exception.
-               IList al=session.Find("from BAP_REPORT d where d.REPORT_ID='"+id.ToString()+"'");
-               session.Close();
+               ISession session=null;
+               IList al;
+               try
+               {
+                    session=factory.OpenSession();
+                    // The Guid text is embedded as a quoted literal in the HQL; a missing key
+                    // yields an empty list, not an exception.
+                    al=session.Find("from BAP_REPORT d where d.REPORT_ID='"+id.ToString()+"'");
+               }
+               finally
+               {
+                    if(session!=null&&session.IsOpen)
+                         session.Close();
+               }
                if(al.Count>0)
                   return (BAP_REPORT)al[0];
                else
@@ -140,8 +153,8 @@
 		/// <param name="table">BAP_REPORT</param> 
 		public BAP_REPORT Update(BAP_REPORT table,System.Guid id)
 		{
-			// Reset first so the finally block can tell whether OpenSession succeeded.
-			session=null;
+			// Starts as null so the finally block can tell whether OpenSession succeeded.
+			ISession session=null;
                ITransaction transaction=null;
                try
                {
@@ -242,7 +255,7 @@
 
 		public void Delete(string id)
 		{
-			session=null;
+			ISession session=null;
                ITransaction transaction=null;
                try
                {
@@ -271,7 +284,7 @@
 		/// </summary>
 		public void DeleteArray(string idArray)
 		{
-			session=null;
+			ISession session=null;
                ITransaction transaction=null;
                try
                {
@@ -314,22 +327,30 @@
 		/// <returns>所有查询结果</returns>
 		public IList GetBAP_REPORTSort(string orderby)
 		{
-			session=factory.OpenSession();
-               IList items;
-			// Null or empty orderby falls back to the unsorted query.
-			if((orderby??"")!="")
-			{
-				// orderby is appended straight after the entity name, so it must carry its own
-				// order by keywords, as in order by NAME desc, which CheckOrderBy accepts because
-				// it holds only letters and spaces.
-				items=session.Find("from BAP_REPORT "+CheckOrderBy(orderby));
-			}
-			else
-			{
-				items=session.Find("from BAP_REPORT");
-			}
-			session.Close();
-			return items;
+			ISession session=null;
+			try
+			{
+				session=factory.OpenSession();
+				// Null or empty orderby falls back to the unsorted query.
+				if((orderby??"")!="")
+				{
+					// orderby is appended straight after the entity name, so it must carry its
+					// own order by keywords, as in order by NAME desc, which CheckOrderBy accepts
+					// because it holds only letters and spaces.
+					return session.Find("from BAP_REPORT "+CheckOrderBy(orderby));
+				}
+				else
+				{
+					return session.Find("from BAP_REPORT");
+				}
+			}
+			finally
+			{
+				// Also reached when CheckOrderBy rejects orderby, which happens after the session
+				// has been opened.
+				if(session!=null&&session.IsOpen)
+					session.Close();
+			}
 		}
 
 		/// <summary>
@@ -353,7 +374,7 @@
 		/// <param name="table">BAP_REPORT</param> 
 		public BAP_REPORT Save(BAP_REPORT table)
 		{
-			session=null;
+			ISession session=null;
                ITransaction transaction=null;
                try
                {
